When the sale price check sends a bill for approval, its remarks name the product and the two prices but not which bill line they belong to. A product entered on several lines at the same price gives the same sentence several times, in no promised order, and the approver has to work out the overrun by hand. The remarks should follow bill order, state the bill line numbers, mention lines that read alike only once, and show how much the price is exceeded, without revealing any price the user may not see.

The remark for an exceeded price comes from StrResult, which fills in the product name, the label and value of the bill price, and the label and value of the reference price. HandleExecute calls it once for each row the query returns and collects the sentences in itemList. That is enough to say that something is wrong, but not enough to find it on a long bill, because nothing in the sentence points back to a line.

The cause lies in the query. Each tuple in the inline table carries product id, unit id, name, bill price and price label, and the select hands back only values of that sort. Once the rows return, two lines of the same product, unit and price cannot be told apart. There is also nothing to sort by, so the loop takes the rows in whatever order the database hands them over.

Take a bill whose first and third lines are product A at 12, with a reference price of 10, and whose second line is within its reference. Leaving aside how FormaDigit prints the numbers, the present loop adds the same sentence twice: product A, bill price 12, reference price 10. The approver cannot tell whether that is one line reported twice or two lines, and still has to subtract to learn that the overrun is 2.

The position therefore has to travel with the line. I give each tuple a sixth value, the 1-based position of the line in Data.Details, and select it back as billrowno. The alternative is to match returned rows to the details afterwards by product and price, but that is exactly the comparison that fails for repeated lines, and the bill price has meanwhile been cast to numeric(28,8).

The position must count every entry, including those the loop skips because the entry is null or has no usable product or unit id. The existing counter j cannot serve, since it counts only written rows and decides the comma. If the second entry is skipped, the third should still be called line 3. So a separate counter goes up at the top of the loop, before any of the checks. I assume Data.Details keeps the order the user sees on the bill, which still has to be checked where it is filled.

The returned rows need somewhere to hold the number. MatchPtypeItem is the present result type, and it is probably shared with other auditing reasons, so I do not want to widen it for one of them. A small nested type that derives from it and adds BillRowNo keeps the extra column local. StrResult can go on accepting the base type, because the sentence itself does not need the number.

For repeated lines I group by the finished sentence rather than by product, unit and price. What annoys the reader is reading the same text twice, so the text is the right measure of sameness. It also behaves well when prices are masked: two lines of product A at different hidden prices read alike today, and they fold into one remark that lists both line numbers. Nothing is lost, because the number of every exceeded line is still there.

Order follows from sorting before grouping. GroupBy yields its groups in the order in which their keys first appear, so rows sorted by BillRowNo give remarks ordered by the first line they mention. Sorting in memory is cheap here, as the list is already loaded and holds at most about one entry per bill line. It also keeps the sort next to the grouping that depends on it, so neither can be changed without noticing the other.

Listing every number would get long for a bill with many identical lines, so a run of three or more becomes a range. Numbers 2, 3, 4 and 7 are written as 2-4,7, while 1 and 3 stay 1,3. A run of only two stays as two numbers, since 5,6 is no longer than 5-6 and reads more plainly. The helper relies on ascending input, which the sort before the grouping guarantees.

The overrun is the bill price minus the reference price, printed through the same FormaDigit call with DigitType.Price as the prices beside it. I compute it in StrResult from the two values already on the item, so it cannot disagree with them and the query needs no further column. A very small overrun may print as zero once it is formatted to price digits, but the line is still reported, because the decision to report is not made from the printed text.

Masking needs care. Today the bill price depends on LIMIT_CHECKSALEPRICE and the reference price on GetPricetypeLimit, each on its own. An overrun shown beside one visible price would give the other away by simple arithmetic: with 12 visible and an overrun of 2, the hidden reference is plainly 10. So the overrun appears only when both prices may be shown, and is **** in every other case. The two existing masks keep their conditions.

With the new lines, the example bill gives a single remark. It opens with 第1,3行, continues with the familiar product and price sentence, and ends with 超出 and the value 2. If the reference price may not be shown, the same remark still opens with 第1,3行, still shows 12 as the bill price, and prints **** for both the reference price and the overrun. The line numbers stay visible in every case, as they disclose no price.

What triggers the audit does not move. HandleExecute still returns false when the SQL is null or the list is empty, and any returned row still makes the result true. strText still receives the reference price name, now from the first row of each group, and that name is the same literal on every row. The class is registered as a transient component for the plain and the tax-inclusive price reasons, and neither registration is affected, because the constructor and the class name stay as they are.

Tests should pin the wording and the numbering. A bill with equal exceeded lines at positions 1 and 3 should give one remark naming both, and a skipped entry before an exceeded line should not shift that line's number. Rows handed back out of order should still produce remarks in bill order. The number text deserves cases for a single line, a pair, a run of three and a run followed by a gap. Finally, each of the four combinations of the two price limits should be checked, with the overrun visible in only one of them.

@@ -3,8 +3,10 @@
  * configured price column. HandleExecute runs a query from getPtypeSql that joins an inline VALUES
  * table of the bill lines to Bas_PType_Price on product and unit. Every row that comes back is a
  * line above its reference price. The reason key chooses which bill price is compared: plain,
- * discounted or tax-inclusive. ReasonValue1 names the reference column. Each returned row becomes
- * one remark line through StrResult, with prices masked when the matching limit setting is off.
+ * discounted or tax-inclusive. ReasonValue1 names the reference column. The returned rows are put
+ * in bill order and described by StrResult, with prices masked when the matching limit setting is
+ * off. Rows whose description is the same share one remark line, which starts with their line
+ * numbers in the bill.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
@@ -24,14 +26,62 @@
         }
 
         /// <summary>
+        /// A row of the price query together with the position of its line in the bill.
+        /// </summary>
+        class ExceedPtypeItem : MatchPtypeItem
+        {
+            /// <summary>
+            /// 单据行号，从1开始
+            /// </summary>
+            public int BillRowNo { get; set; }
+        }
+
+        /// <summary>
+        /// Writes ascending bill line numbers as short text. A run of three or more becomes a
+        /// range, e.g. 2,3,4,7 gives 2-4,7.
+        /// </summary>
+        string RowNoText(List<int> rowNos)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (start < rowNos.Count)
+            {
+                // end moves to the last number of the run that begins at start.
+                int end = start;
+                while (end + 1 < rowNos.Count && rowNos[end + 1] == rowNos[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start >= 2)
+                {
+                    parts.Add(string.Format("{0}-{1}", rowNos[start], rowNos[end]));
+                }
+                else
+                {
+                    for (int i = start; i <= end; i++)
+                    {
+                        parts.Add(rowNos[i].ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// The bill price is shown only when LIMIT_CHECKSALEPRICE is set, and the reference price
-        /// only when GetPricetypeLimit allows that column; otherwise each shows as ****.
+        /// only when GetPricetypeLimit allows that column; otherwise each shows as ****. The
+        /// excess is shown only when both prices are.
         /// </summary>
         string StrResult(MatchPtypeItem item)
         {
-            string strTopBillSalePrice = LimitSetting.LIMIT_CHECKSALEPRICE ? DigitConfigSetting.FormaDigit(item.BillPrice, DigitType.Price).ToString() : "****";
-            string strPriceText = GetPricetypeLimit(GetPtypeColumnName()) ? DigitConfigSetting.FormaDigit(item.PtypePrice, DigitType.Price).ToString() : "****";
-            return string.Format("商品：{0},{1}：{2},{3}：{4}", item.PFullname, item.BillPriceName, strTopBillSalePrice, item.PtypePriceName, strPriceText);
+            bool showBillPrice = LimitSetting.LIMIT_CHECKSALEPRICE;
+            bool showPtypePrice = GetPricetypeLimit(GetPtypeColumnName());
+            string strTopBillSalePrice = showBillPrice ? DigitConfigSetting.FormaDigit(item.BillPrice, DigitType.Price).ToString() : "****";
+            string strPriceText = showPtypePrice ? DigitConfigSetting.FormaDigit(item.PtypePrice, DigitType.Price).ToString() : "****";
+            // The excess next to one visible price would give away the masked one.
+            string strExceedText = showBillPrice && showPtypePrice ? DigitConfigSetting.FormaDigit(item.BillPrice - item.PtypePrice, DigitType.Price).ToString() : "****";
+            return string.Format("商品：{0},{1}：{2},{3}：{4},超出：{5}", item.PFullname, item.BillPriceName, strTopBillSalePrice, item.PtypePriceName, strPriceText, strExceedText);
         }
 
         /// <summary>
@@ -40,7 +90,7 @@
         /// </summary>
         protected override bool HandleExecute(out AuditingReasonVerifyDto dto)
         {
-            var lst = new List<MatchPtypeItem>();
+            var lst = new List<ExceedPtypeItem>();
             dto = null;
             // The context is closed right after the query, since the formatting below needs only
             // the in-memory list.
@@ -49,7 +99,7 @@
                 string sql = getPtypeSql();
                 if (sql == null)
                     return false;
-                lst = db.Query<MatchPtypeItem>(sql).ToList();
+                lst = db.Query<ExceedPtypeItem>(sql).ToList();
             }
             if (lst.Count() <= 0)
                 return false;
@@ -57,13 +107,16 @@
             string strText = "";
             //总行记录详细内容
             List<string> itemList = new List<string>();
-            // Every returned row is an exceeded price, so result becomes true on the first row;
+            // Every returned row is an exceeded price, so result becomes true on the first group;
             // strText ends as the reference price name, which is the same literal on every row.
-            foreach (var item in lst)
-            {
-                strText = item.PtypePriceName;
+            // GroupBy keeps the groups in the order of their first row, so sorting the rows first
+            // leaves the remark lines in bill order.
+            foreach (var rows in lst.OrderBy(item => item.BillRowNo).GroupBy(item => StrResult(item)))
+            {
+                strText = rows.First().PtypePriceName;
+                List<int> rowNos = rows.Select(item => item.BillRowNo).ToList();
                 // 判断商品销售单价规则：商品信息中的(批发价格、大包装价格、零售价、零售和批发的折扣率、上次销售价、上次采购价、最低进价、最低售价)
-                itemList.Add(StrResult(item));
+                itemList.Add(string.Format("第{0}行 {1}", RowNoText(rowNos), rows.Key));
                 result = true;
             }
             if (result)//需要审核  
@@ -102,21 +155,24 @@
             string ptypepricename = PriceName_Lang.GetPriceSourceName(ptypecolumnname);
             string buypricename = GetBuyPriceName();
             string ptypecolumn = "[" + ptypecolumnname.Replace("]", "]]") + "]";
-            // The five inline columns appear in the same order as each row tuple below: product
-            // id, unit id, line name, bill price, bill price label.
-            string allColplus = "pid,[uid],pfullname,billprice,billpricename";
+            // The six inline columns appear in the same order as each row tuple below: product
+            // id, unit id, line name, bill price, bill price label, line number in the bill.
+            string allColplus = "pid,[uid],pfullname,billprice,billpricename,billrowno";
             var details = Data.Details ?? new List<AuditingReasonDetailsParams>();
             StringBuilder strSQL = new StringBuilder();
             strSQL.AppendLine(string.Format(" SELECT  bp.pid,bp.uid, bp.{0} as ptypeprice,'{1}' as ptypepricename", ptypecolumn, SqlText(ptypepricename)));
-            strSQL.Append("             ,suc.billprice,suc.billpricename,suc.pfullname ");
+            strSQL.Append("             ,suc.billprice,suc.billpricename,suc.pfullname,suc.billrowno ");
             strSQL.AppendLine(" FROM Bas_PType_Price bp  INNER JOIN ( ");
             strSQL.AppendLine(string.Format("       SELECT {0}", allColplus));
             strSQL.AppendLine("       FROM ( values ");
             int j = 0;
             // Lines whose product id or unit id is null or not positive are left out; j counts
-            // written rows and decides whether a comma goes before the next tuple.
+            // written rows and decides whether a comma goes before the next tuple. rowNo counts
+            // every line, left out or not, so that it stays the line's position in the bill.
+            int rowNo = 0;
             foreach (var it in details)
             {
+                rowNo++;
                 if (it == null)//防止数据为空的情况
                 {
                     continue;
@@ -132,7 +188,7 @@
                 var s = j != 0 ? "," : "";
                 var priceSourceValue = getPriceSourceValue(it);
                 // A null price is written as NULL, so the row never exceeds the reference price.
-                strSQL.AppendLine(string.Format("{0}({1},{2},'{3}',CAST({4} as numeric(28,8)),'{5}' )", s, it.PID, it.MUID, SqlText(it.Fullname), (object)priceSourceValue ?? "NULL", SqlText(buypricename)));
+                strSQL.AppendLine(string.Format("{0}({1},{2},'{3}',CAST({4} as numeric(28,8)),'{5}',{6} )", s, it.PID, it.MUID, SqlText(it.Fullname), (object)priceSourceValue ?? "NULL", SqlText(buypricename), rowNo));
                 j++;
             }
             // With no usable lines the VALUES list would be empty, so null is returned and
